Opening the gift panel again repeats work that was already finished the first time. Every init looks up the listeners on the close, recharge and claim buttons and gives them the same handlers again. The first fill also does more than it needs to: it fetches the item manager afresh for each reward and lets the slot list grow as it is built. Make repeat opens do only what can differ between opens, and trim the first fill. The recharge/claim choice must still follow the gift's current state each time, and the rewards shown must not change.

`_Init` starts by calling `Pool.GetComponent<UIEventListener>` on `closeButton`, `recharge` and `getAward`, and assigns `OnClose`, `OnRecharge` and `OnGetAward` to the listeners. None of that depends on anything that varies between opens: the buttons are inspector fields and the handlers are methods of this same instance. Yet it sits at the top of the method with no condition, so each later init pays for three component lookups and three new delegates only to store what is already there. What does vary is the gift state, which is read right after and picks the button to show.

The class already has `isInit`, which marks the one-time part of the setup, so I put the wiring behind it instead of adding another flag. The block stays where it is, ahead of the `GetGiftState(1)` check, so on the first init the buttons are connected before anything else happens, as now. `isInit` is set further down in the same method, so the test at the top is still false on the first pass and true on later ones. The state check stays outside the condition, because a gift can become claimable between two opens.

Take a panel that is initialised three times. The present lines make nine `Pool.GetComponent` calls and create nine delegates; the new ones make three of each, all on the first init. If `GetGiftState(1)` returns something other than `CAN_GET` on the first open and `CAN_GET` on the third, the third open still hides `recharge`, because that branch runs each time as before.

One consequence is worth stating. Today a later init overwrites whatever `onClick` holds on these three listeners, and afterwards it no longer does. That matters only if some other code clears or replaces those handlers while the panel instance lives on. It is probably not the case, since the buttons belong to this panel, but whether `Pool` or the `Panel` base resets listeners on close still has to be checked. Keeping the listeners in fields and reassigning them each time would avoid the question, but it would add three fields and keep the repeated assignment.

The reward loop reads `ManagerTemplate<ItemManager>.instance` once per goods entry, though it is the same manager throughout. I read it once before the loop. For five goods that are all visited, that is one read in place of five, while `GetGoodsCfg` is still called for each `reward.gid`. With an empty goods list the manager is now fetched once where it was not fetched at all, which should be harmless. I leave `PlayerManager.me.career` inside the condition, because it is only evaluated when `goods.career` is not 0, and hoisting it would touch the player even when every reward is open to all careers.

I also leave `taskAwardItemList` where it is, inside the career branch. Its getter creates every slot on first access, so reading it ahead of the loop would create slots even when no reward matches, and the panel could then look different. Creating only as many slots as there are matching rewards is the tempting larger saving, but slots without a reward probably still appear as empty frames, so that would be a visual change and not a pure speed-up.

Inside the getter, the list starts with no capacity and is filled through `ForEach` with a lambda. With five clone prefabs, the backing array is allocated at four entries and then again at eight. Sizing the list from `cloneTaskAwardItemList.Count` gives one array of five, and a plain indexed loop needs no delegate. The order remains inspector order and each prefab still gets one `GetObject<TaskAwardItem>(true)` call, which is surely where most of the time goes. This part is a small gain, and I don't want to claim more for it.

The header comment says the buttons are wired on each init, which becomes false, so it has to change too. A test should initialise one instance twice with a different gift state each time, and check that the visible button switches, that each button still sends its notification after the second init, and that the listener lookups happen only during the first.

@@ -1,7 +1,7 @@
 /*
- * Shows a panel for gift 1. On each init it wires the close, recharge and claim buttons to
- * notifications, then shows either the recharge button or the claim button depending on whether
- * the gift can be claimed. On the first init only, it fills the reward slots from the gift's goods
+ * Shows a panel for gift 1. On each init it shows either the recharge button or the claim button
+ * depending on whether the gift can be claimed. On the first init only, it wires the close,
+ * recharge and claim buttons to notifications and fills the reward slots from the gift's goods
  * list, skipping goods whose career is neither 0 nor the player's. The slots come from the
  * inspector's clone prefabs, which taskAwardItemList builds lazily the first time it is used.
  */
@@ -21,11 +21,16 @@
 	//初始化控件
 	protected override void _Init()
 	{
-        Pool.GetComponent<UIEventListener>(closeButton).onClick = this.OnClose;
-        Pool.GetComponent<UIEventListener>(recharge).onClick = this.OnRecharge;
-        Pool.GetComponent<UIEventListener>(getAward).onClick = this.OnGetAward;
+        // The buttons and their handlers never change for an instance, so they are wired on the
+        // first init only. isInit is set further down, once the button choice has been made.
+        if (!isInit)
+        {
+            Pool.GetComponent<UIEventListener>(closeButton).onClick = this.OnClose;
+            Pool.GetComponent<UIEventListener>(recharge).onClick = this.OnRecharge;
+            Pool.GetComponent<UIEventListener>(getAward).onClick = this.OnGetAward;
+        }
 
-        // This runs on every init, before the isInit check, so the button choice follows the
+        // This runs on every init, whatever isInit says, so the button choice follows the
         // gift's current state each time the panel is initialised.
         if (ManagerTemplate<GiftManager>.instance.GetGiftState(1) == GiftManager.GiftState.CAN_GET)
         {
@@ -56,12 +61,16 @@
         int shows = 0;
         Config.ItemReward reward = null;
         TaskAwardItem taskAwardItemListtem = null;
+        // The manager is the same for every reward, so it is fetched once. taskAwardItemList is
+        // still read inside the loop, because its first use clones every slot and that must not
+        // happen when no reward matches.
+        var itemManager = ManagerTemplate<ItemManager>.instance;
         // shows counts filled slots while index walks the goods. For example, 5 goods where goods
         // 2 and 4 belong to another career fill slots 0, 1 and 2 with goods 1, 3 and 5.
         for (index = 0; index < data.goods.Count; index++)
         {
             reward = data.goods[index];
-            Config.Goodscfg goods = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(reward.gid);
+            Config.Goodscfg goods = itemManager.GetGoodsCfg(reward.gid);
             if (goods.career == 0 || goods.career == PlayerManager.me.career)
             {              
                 taskAwardItemListtem = taskAwardItemList[shows];
@@ -106,11 +115,13 @@
         {
             if (_taskAwardItemList == null)
             {
-                _taskAwardItemList = new List<TaskAwardItem>();
-                cloneTaskAwardItemList.ForEach(e =>
+                // The final size is known, so the list is allocated once at that size.
+                int count = cloneTaskAwardItemList.Count;
+                _taskAwardItemList = new List<TaskAwardItem>(count);
+                for (int i = 0; i < count; i++)
                 {
-                    _taskAwardItemList.Add(e.GetObject<TaskAwardItem>(true));
-                });
+                    _taskAwardItemList.Add(cloneTaskAwardItemList[i].GetObject<TaskAwardItem>(true));
+                }
             }
 
             return _taskAwardItemList;
